Assigning Position on an appointed concept can silently do nothing, because predefined entries stay put and other targets are clamped. Callers should be able to ask beforehand, through a CanMoveTo(int position) method on AppointedConcept, whether an assignment would really move the entry. Assigning Position must behave as before.

ReverseDerivePosition does two jobs in one body. It first works out where a requested index really lands: predefined entries are refused, other targets are clamped between the leading predefined block and the end of the list, and a target equal to the current Position ends in false. Only after that does it move anything. The answer to "would this move?" therefore exists only halfway through a write, and a caller who wants to grey out a drop target has to try the assignment or copy the clamping rules.

I want the question and the write to share the same rules, so I split the method at the point where the decision is made. The first half becomes a private helper that takes the target by ref, adjusts it and returns whether it differs from Position. CanMoveTo passes its own parameter to that helper and discards the adjusted index, while ReverseDerivePosition uses both the result and the index. Writing a separate check with its own copy of the bounds would be less disruptive to read, but the two could drift apart. The cost of the split is that a write now looks up the appointer and its list twice, which I accept because nothing is modified between the two lookups.

Take five entries, none predefined, with this one last at index 4. Assigning 9 today clamps to 4, matches Position and returns false, so nothing moves and nobody is told in advance; CanMoveTo(9) now returns false. For an entry at index 2, the same target also clamps to 4, the assignment goes ahead, and CanMoveTo(9) returns true. So true means the entry would move, not that it would land exactly on the requested index, and the summary has to say so.

Tests should pin down false for a predefined entry, for the current index and for an out-of-range target that clamps back to it, and true for one that clamps elsewhere. They should also check that asking leaves the order untouched and that each answer agrees with what assigning Position then does. The method sits on the class; code that holds an IAppointedConcept probably needs a cast until the interface offers it too.

@@ -288,12 +288,12 @@
 
         /// <summary>
         /// Predefined entries cannot be moved. Other targets are clamped so that they never pass
-        /// the leading predefined block or the end of the list.
-        /// </summary>
-        private bool ReverseDerivePosition(int value)
-        {
-            var conceptAppointer = ConceptAppointer;
-            var appointedConcepts = conceptAppointer.AppointedConcepts;
+        /// the leading predefined block or the end of the list. Returns true when the adjusted
+        /// target differs from the current Position.
+        /// </summary>
+        private bool ResolveTargetPosition(ref int value)
+        {
+            var appointedConcepts = ConceptAppointer.AppointedConcepts;
 
             if (IsPredefined)
             {
@@ -317,7 +317,24 @@
                 }
             }
 
-            if (Position == value)
+            return Position != value;
+        }
+
+        /// <summary>
+        /// Tells whether assigning the given value to Position would move this entry. The entry may
+        /// still land on another index, because the target is clamped in the same way.
+        /// </summary>
+        public bool CanMoveTo(int position) => ResolveTargetPosition(ref position);
+
+        /// <summary>
+        /// Returns false, changing nothing, when the resolved target would not move the entry.
+        /// </summary>
+        private bool ReverseDerivePosition(int value)
+        {
+            var conceptAppointer = ConceptAppointer;
+            var appointedConcepts = conceptAppointer.AppointedConcepts;
+
+            if (!ResolveTargetPosition(ref value))
             {
                 return false;
             }
